A chapter task row can be handed values it has no way to show. A status other than 0, 1 or 2 is stored as it comes, so a claimed row can fall back to unfinished colours while its button still looks claimed. The progress text also prints impossible counts such as (-3/5) or (7/5).

An unknown status should leave the row in its last known state, or not reached if it never had one, be logged, and not be broadcast. A valid count in the same event should still apply. The shown count should stay between 0 and a positive target, without altering the stored total.

A chapter task row is driven by two numbers that come from elsewhere, a status and a count, and the present code trusts both completely. The status setter stores whatever it is given and then dispatches a change event carrying it. The event handler does the same on the receiving side: it copies state.Data.TaskStatus into _taskStatus with no look at the value. Only 0, 1 and 2 mean anything to the row, yet nothing enforces that at either entrance.

The visible damage comes from the handler making two separate decisions from the same raw status. The button is chosen by a switch that, as its comment says, covers 0, 1 and 2 and leaves the button alone for anything else. The colour scheme is chosen by a comparison with 2, where every other value lands on the open side. For a known status the two agree. For an unknown one the button stays in its old state while the colours are repainted, so the row contradicts itself.

Take a claimed row with TotalCount 5 and TargetCount 5, and an event with status 3 and TaskValue -1. Today _taskStatus becomes 3, the button is untouched and still looks claimed, and the comparison with 2 fails, so the progress text turns into "[381600]([-][008F01]5[-][381600]/5)[-]", the open scheme. With the new behaviour _taskStatus stays 2, the switch runs again for the claimed state, and the text is "[1C1C1C]([-][1C1C1C]5[-][1C1C1C]/5)[-]", which matches the button.

The count has a similar gap, only simpler. The handler already refuses a TaskValue of -1 or below, so an event cannot push a negative number in, but TotalCount can be assigned directly by whoever creates the row, and nothing bounds it from above on any path. The formatting then prints it as it is. An open row with TotalCount 7 and TargetCount 5 reads (7/5), and one created with -3 reads (-3/5). I want these to read (5/5) and (0/5).

For the status I considered forcing it into range, turning anything above 2 into 2 and anything below 0 into 0. That invents a fact: a status of 3 would mark a task as claimed when nobody claimed it, and the player could lose sight of a reward. Keeping the last known status claims nothing new. The field starts at 0, so a row that has only ever been given unknown values is treated as not reached, the most cautious of the three.

Another option is to drop the whole event when its status is unknown. I decide against it because the status and the count are independent pieces of the payload, and the count already has its own rule for being ignored. An event with status 9 and TaskValue 4 still tells the row that progress is now 4, so TotalCount takes that value while the status stays put. The repaint then goes ahead using the stored status for both the button and the colours. Reading _taskStatus in both places is the important part, because it removes the chance of the two disagreeing.

The setter needs the same check, placed before the store and the dispatch. If it only skipped the store, it would still send an event to every listener, and since the payload reads this.TaskStatus it would announce an old status as though it were a change. Returning early avoids that. It does mean that an assignment with an unknown value no longer triggers a broadcast, which is a difference a caller could notice, though I cannot think of a listener that would rightly depend on it. Valid assignments store and dispatch exactly as before.

Both refusals write a line through Log.ETag with the task id and the rejected value, because a status the client does not know most likely points to a mismatch with whatever sends it, and swallowing that silently would make it hard to find. One wrinkle is that rows are created with an object initializer, so if TaskStatus is assigned ahead of TaskId the message shows task 0. That is a weaker message, not wrong behaviour, and I accept it.

For the count I bound only what is printed and leave TotalCount itself as it is. It is a public field, so other code may read it, and quietly rewriting it would discard information. It would also matter if TargetCount were assigned after TotalCount, since a limit applied at storage time would use the wrong target. Computing the shown number when the text is built always uses the current pair. Both colour schemes print the count, so both must go through the same calculation.

TargetCount needs its own care. If it is 0 or negative, using it as an upper limit would turn a real count into 0 or a negative number, replacing one odd text with a worse one. So the upper limit applies only when the target is above 0, and the lower limit of 0 applies always. With TotalCount 3 and TargetCount 0 the text still says (3/0), which at least shows that the target is the bad value.

The chapter module sends an event with status 2 and TaskValue -1 after a claim, and that shape is untouched: 2 is known, and -1 still leaves the count alone. I deliberately do not raise a claimed row's count to its target when it lags behind, because a low count is within range and may be truthful. The click behaviour probably changes in one small way: a row given an unknown status now holds a known one, so clicking it should act on that status. That is worth checking by hand.

A test should bind a row, bring it to status 2, send status 3 and then -1, and check that TaskStatus still reads 2 and that the button and colours stay claimed. It should send status 9 with TaskValue 4 to an open row and expect the count to move while the status does not. It should assign 7 through the setter and confirm no event goes out, then assign 1 and confirm one does. For the text, counts of -3, 0, 5 and 7 against a target of 5 should show 0, 0, 5 and 5 in both schemes, with TotalCount still holding what was given. The comments describing the setter and the colour choice also have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one chapter task row and drives its list item, plus two reward and attribute value types
  * and a reward converter. A ChapterTaskData subscribes to the shared chapter task change event
- * when constructed. Setting TaskStatus broadcasts that event, and every live instance hears it, so
+ * when constructed. Setting TaskStatus to 0, 1 or 2 broadcasts that event (any other value is
+ * logged and dropped), and every live instance hears it, so
  * each one filters by TaskId. Init must run before the instance shows anything, because
  * UpdateTaskState ignores events until the widgets are bound. Dispose must be called to remove the
  * subscription. ConfigHelper turns protocol reward entries into RewardListItem objects.
@@ -27,13 +28,19 @@
     /// <summary>
     /// The setter stores the value and then dispatches a change event with TaskValue -1, so
     /// listeners keep their current count. This instance hears its own event too, and refreshes
-    /// once Init has bound the widgets.
+    /// once Init has bound the widgets. A value other than 0, 1 or 2 is logged and dropped: the
+    /// last known status stays and nothing is dispatched.
     /// </summary>
     public int TaskStatus
     {
         get { return _taskStatus; }
         set
         {
+            if (!IsKnownStatus(value))
+            {
+                Log.ETag("chapterTarget", string.Format("task {0} can not be set to unknown status {1}", TaskId, value));
+                return;
+            }
             _taskStatus = value;
             EventMgr.Instance.DispatchEvent(new CoreEvent<ChapterTask>((int)EventConstans.Event_Chapter_Change_Task,
                 new ChapterTask()
@@ -103,8 +110,35 @@
     }
 
     /// <summary>
+    /// Only 0 (not reached), 1 (claimable) and 2 (claimed) have a button state and a colour scheme.
+    /// </summary>
+    private static bool IsKnownStatus(int status)
+    {
+        return status >= 0 && status <= 2;
+    }
+
+    /// <summary>
+    /// Count for the progress text, kept between 0 and TargetCount. TotalCount itself is left as
+    /// it was given. A TargetCount of 0 or below is no usable limit, so only the lower bound
+    /// applies then.
+    /// </summary>
+    private int GetShownCount()
+    {
+        if (TotalCount < 0)
+        {
+            return 0;
+        }
+        if (TargetCount > 0 && TotalCount > TargetCount)
+        {
+            return TargetCount;
+        }
+        return TotalCount;
+    }
+
+    /// <summary>
     /// Applies an incoming status and count to the bound widgets and picks one of two colour
-    /// schemes: the finished scheme for status 2 and the open scheme for any other value.
+    /// schemes: the finished scheme for status 2 and the open scheme for 0 and 1. An unknown
+    /// incoming status is logged and the last known one is painted instead; the count still applies.
     /// </summary>
     private void UpdateTaskState(CoreEvent<ChapterTask> state)
     {
@@ -118,7 +152,14 @@
 
         // Assigns the field rather than the property, so no further event is dispatched and no
         // loop forms.
-        _taskStatus = state.Data.TaskStatus;
+        if (IsKnownStatus(state.Data.TaskStatus))
+        {
+            _taskStatus = state.Data.TaskStatus;
+        }
+        else
+        {
+            Log.ETag("chapterTarget", string.Format("task {0} received unknown status {1}", TaskId, state.Data.TaskStatus));
+        }
 
         // -1 is the sentinel for an unchanged count, so only 0 and above replace TotalCount.
         if (state.Data.TaskValue > -1)
@@ -126,9 +167,10 @@
             TotalCount = state.Data.TaskValue;
         }
 
-        // Sets the button sprite, label, enabled state and effect for 0, 1 and 2; any other status
-        // leaves the button as it was.
-        switch (state.Data.TaskStatus)
+        // Sets the button sprite, label, enabled state and effect. The stored status is always 0,
+        // 1 or 2, even if the event carried something else, so the button and the colours below
+        // are chosen from the same value.
+        switch (_taskStatus)
         {
             case 0://未达成
                 _btn.normalSprite = "jindutiaogreen";
@@ -153,7 +195,7 @@
 
         // Each widget update below compares first and writes only when the value differs, and a
         // missing widget is logged and skipped.
-        if (state.Data.TaskStatus == 2)
+        if (_taskStatus == 2)
         {
             if (_gou)
             {
@@ -199,7 +241,7 @@
                 }
                 // Both parts of the progress text use the same colour here. For example,
                 // TotalCount 5 and TargetCount 5 give "[1C1C1C]([-][1C1C1C]5[-][1C1C1C]/5)[-]".
-                var info = string.Format("[{0}]([-][{1}]{2}[-][{0}]/{3})[-]", "1C1C1C", "1C1C1C", TotalCount, TargetCount);
+                var info = string.Format("[{0}]([-][{1}]{2}[-][{0}]/{3})[-]", "1C1C1C", "1C1C1C", GetShownCount(), TargetCount);
                 if (_targetInfo.text != info)
                 {
                     _targetInfo.text = info;
@@ -305,7 +347,7 @@
                 // The current count gets its own colour. For example, TotalCount 3 and TargetCount
                 // 5 give "[381600]([-][008F01]3[-][381600]/5)[-]", which shows (3/5) with the 3
                 // coloured differently.
-                var info = string.Format("[{0}]([-][{1}]{2}[-][{0}]/{3})[-]", "381600", "008F01", TotalCount, TargetCount);
+                var info = string.Format("[{0}]([-][{1}]{2}[-][{0}]/{3})[-]", "381600", "008F01", GetShownCount(), TargetCount);
                 if (_targetInfo.text != info)
                 {
                     _targetInfo.text = info;
